Progress earned while the player is not signed in to the games service is lost. Achievement unlocks and increments go out whether or not the player is signed in, so those made before sign-in finishes, or after the player signs out, fail and are never sent again. Sign-in also catches up only the main high score, not the survival score. Whatever the player earns during a session should reach the service once sign-in succeeds. Anything sent while the player is already signed in should behave exactly as it does now.

`ProcessAuthentication` already handles one case of catching up after sign-in. When authentication succeeds it sets `LoggedIn`, stores the flag in `Account`, and calls `PostScore`. The comment there says this is so a score earned while offline still reaches the leaderboard. That idea stops at the main high score. `PostSurvivalScore` returns early while `LoggedIn` is false, so a survival result set before sign-in is never reported. It only goes out after the player finishes another survival run while signed in.

Achievements are worse. `UnlockAchievement` and `IncrementAchievement` call `Social.ReportProgress` and `Social.IncrementProgress` without checking `LoggedIn`. Their callbacks ignore the result. If the player is not authenticated, the report fails and nothing remembers it. The menu code increments achievements by counts from the run that just ended: shots made, hearts collected, bombs collected, coinflips won. A player who skipped sign-in, or signed out from the options, loses all of it. The account code probably unlocks a few achievements as soon as data is read, and that may happen before the asynchronous authentication started by `Init` returns. Those unlocks would be lost too.

The fix is to hold the achievement work while `LoggedIn` is false and send it from `ProcessAuthentication` on success, next to the score catch-up. An unlock is idempotent, so I keep a list of ids without duplicates. Increments are additive, so I keep a dictionary from id to the summed step count. Three separate increments while offline then become one `IncrementProgress` call for the total. I add `System.Collections.Generic` for `List` and `Dictionary`.

I considered storing the pending work through `Account` so it survives a restart. That would mean new saved keys and a change to the stored format that `SaveAllData` and `ReadAllData` depend on, and that is out of scope. Keeping the queue in memory on the lazily created singleton covers the common cases: sign-in arriving after startup, and the player signing in from the menu later in the same session. Gating only on the local `LoggedIn` flag, instead of asking `Social.localUser` directly, matches what `PostScore` and `PostSurvivalScore` already do.

While signed in, both achievement methods still go straight to `Social` with the same id, the same 100.0 progress or the same steps, and the same empty callback. Callers that already run signed in see no difference.

The flush copies each collection, clears the original, and then replays through `UnlockAchievement` and `IncrementAchievement`. Because `LoggedIn` is already true by then, those calls go straight to the service. Copying first means the flush never changes a collection while iterating over it, and a second successful authentication has nothing left to send. One can happen if `Init` and a menu `Login` both run. The order in `ProcessAuthentication` becomes: set the flags, `PostScore`, `PostSurvivalScore`, then pending achievements. `PostScore` keeps its stage-8 and shot checks untouched, and `PostSurvivalScore` keeps its own `LoggedIn` guard, which now passes.

For edge cases, I only queue increments while offline when `steps` is positive. A zero, such as `shotsMade` after a run with no shots, adds nothing. A negative value should not reduce a total the player already earned. Failed authentication leaves the queue in place, so a later `Login` from the menu can still deliver it. `SignOut` does not clear the queue. Anything earned after signing out is sent on the next successful sign-in on this device, which seems right because the player earned it here.

Here is one example. The player is not signed in and ends two runs that call `IncrementAchievement("CgkIluXk7t0bEAIQCA", 3)` and then `IncrementAchievement("CgkIluXk7t0bEAIQCA", 2)`. Today that means two failed `IncrementProgress` calls and no progress on the service. With the queue, the dictionary holds 5 for that id, and on successful authentication a single `IncrementProgress` with 5 is sent.

A second example: a survival score of 120 is stored while signed out, and the player then signs in from the menu. Today the leaderboard does not see 120 until another survival run ends while signed in. With the change, `PostSurvivalScore` runs inside `ProcessAuthentication` and reports 120 at once.

A test should pin down several things. While `LoggedIn` is false, unlock and increment make no `Social` call. Repeated unlocks of one id are sent once. Increments for one id are summed, and non-positive steps are ignored. On success, everything pending is sent exactly once and the collections are empty afterwards. On failure, nothing is sent and the pending entries remain. While signed in, calls pass through immediately as before. The comment in `ProcessAuthentication` must also be rewritten, since it currently speaks only of the high score.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -25,6 +26,10 @@
 
 	public const string LEADERBOARD = "Main_01";
 	public const string SURVIVAL_LEADERBOARD = "Survival";
+
+	// Achievement progress made while not signed in, sent once authentication succeeds.
+	private List<string> m_PendingUnlocks = new List<string>();
+	private Dictionary<string, int> m_PendingIncrements = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Initialize GameCenter features of the game
@@ -63,11 +68,31 @@
 			Debug.Log ("Authenticated");
 			Account.Instance.SetLoggedIn(1);
 			LoggedIn = true;
-			// Reports the stored high score as soon as sign-in succeeds, so a score earned while
-			// offline still reaches the leaderboard.
+			// Reports the stored high and survival scores as soon as sign-in succeeds, so a score
+			// earned while offline still reaches its leaderboard, then sends the achievement
+			// progress that was held back while signed out.
 			PostScore ();
+			PostSurvivalScore ();
+			SendPendingAchievements ();
 		} else {
 			Debug.Log ("Failed to authenticate");
+		}
+	}
+
+	/// <summary>
+	/// Reports the achievement unlocks and increments collected while the player was not signed in.
+	/// </summary>
+	void SendPendingAchievements () {
+		List<string> unlocks = new List<string>(m_PendingUnlocks);
+		m_PendingUnlocks.Clear();
+		foreach (string id in unlocks) {
+			UnlockAchievement(id);
+		}
+
+		Dictionary<string, int> increments = new Dictionary<string, int>(m_PendingIncrements);
+		m_PendingIncrements.Clear();
+		foreach (KeyValuePair<string, int> pending in increments) {
+			IncrementAchievement(pending.Key, pending.Value);
 		}
 	}
 
@@ -121,12 +146,32 @@
 
 	public void UnlockAchievement(string id)
 	{
+		// Held until sign-in succeeds; a report made now would fail and be lost.
+		if (!LoggedIn)
+		{
+			if (!m_PendingUnlocks.Contains(id))
+			{
+				m_PendingUnlocks.Add(id);
+			}
+			return;
+		}
 		Social.ReportProgress(id, 100.0, (bool success) => {
 		});
 	}
 
 	public void IncrementAchievement(string id, int steps)
 	{
+		// Steps made while signed out are summed per achievement and sent after sign-in.
+		if (!LoggedIn)
+		{
+			if (steps > 0)
+			{
+				int pending;
+				m_PendingIncrements.TryGetValue(id, out pending);
+				m_PendingIncrements[id] = pending + steps;
+			}
+			return;
+		}
 		Social.IncrementProgress(id, steps, (bool success) => {
 		});
 	}
